Depth rows in the market engine log have no upper limit on levels. Each side is padded when the book is shallow, but every extra level of a deep book is written out. Once there are more than ten bid levels, the ask columns slide to the right and no longer line up with other rows.

Let whoever creates the book logger choose how many levels per side are written, from one to ten, with the ask columns then always starting in the same place. Reject values outside that range. Loggers created without a choice must produce exactly the rows they do today.

The depth row is positional text: price and size pairs for the bids, then pairs for the asks, with nothing to mark where one side ends. A reader of the log can only find the first ask by counting columns, so the bid side has to take up a constant number of them. The present code achieves that for shallow books only. It writes every entry in `book.Bids` and then runs a padding loop bounded by `10 - book.Bids.Count`, which does nothing once the count reaches ten.

Take a book with 12 bid levels. The first loop writes 12 pairs, the padding bound is -2, and the asks begin after 24 bid values instead of 20. The next row may have 3 bid levels, giving 3 real pairs and 7 empty ones, so its asks begin after 20. Those two rows cannot be loaded into one table without knowing the depth of each. The existing comment admits that the row gets wider, but the class offers no way to prevent it.

I want the limit to be a choice made when the logger is constructed, not an argument to `ProcessBookLogging`. Column layout belongs to the log as a whole, and a per-call depth would let two neighbouring calls disagree. `MatchingEngineMarket` creates its logger with no arguments and calls `ProcessBookLogging(book, inst, timestamp)`, so a parameterless constructor has to remain, and the method signature stays as it is. That constructor sets the limit to `int.MaxValue`, which means a logger built that way keeps writing all levels. Quietly cutting off deep books for it would lose data that something downstream may read.

The limit alone is not enough, because the padding has to follow what was written and not what the book holds. If I only broke out of the loop at 5 levels for a book with 7 bids, the present bound would still add 3 empty pairs, making 8 in total and moving the asks to the left. So I count the pairs as they go out and pad by the difference. With a limit of 5 and 12 bids, the row gets 5 real pairs and 5 empty ones, 20 values again. Without a limit, the counter ends equal to the number of entries, so the padding comes out as it does now, assuming the collection's `Count` agrees with its enumeration.

I considered shrinking the bid block to the chosen depth, so that a limit of 5 would give five pairs and no more. That would make a compact row, but every depth would then have its own layout, and the text used for an empty side would have to vary too. Keeping the block at ten pairs means a limited logger's rows line up with ordinary ones. It also explains the upper bound: a limit of 11 could overflow the block again, so the constructor throws `ArgumentOutOfRangeException` for anything above ten, and for anything below one, where no depth would be logged at all.

The ask side gets the same treatment, though its padding target is nine pairs, not ten. I keep that nine, since changing it would alter rows written today. With 12 asks and a limit of 5, the row has 5 real pairs and 4 empty ones. With a limit of ten, a book that has ten asks still writes one pair beyond the nine. That pair sits after all the others, so it shifts no other level, but the total row width can still differ by one pair at that setting. A limit of nine or less avoids this.

The loops stop after the first entries they meet, so a limited row is only useful if `Bids` and `Asks` enumerate from the best price outwards. That is probably the case for an order book, but it should be confirmed before anyone relies on the option.

Tests should pin down the unlimited logger first: 3 bids give 7 empty pairs, and 12 bids still give 12 pairs. Then, with a limit of 5, books of 3, 7 and 12 bids should all place the first ask after the same 20 values. The constructor should accept 1 and 10 and refuse 0 and 11.

@@ -10,6 +10,7 @@
 using welvoro.core.com.financial.securities;
 using welvoro.logging.com.basic;
 
+using System;
 using System.Text;
 using welvoro.model.com.financial.marketdata;
 
@@ -22,6 +23,37 @@
     /// earlier call.
     /// </summary>
     private StringBuilder sb = new StringBuilder();
+    /// <summary>
+    /// Number of price,size pairs the bid side of a depth row is padded to.
+    /// </summary>
+    private const int BidPairs = 10;
+    /// <summary>
+    /// Most levels written per side of a depth row.
+    /// </summary>
+    private readonly int maxBookLevels;
+
+    /// <summary>
+    /// Depth rows carry every level of the book.
+    /// </summary>
+    public MEMLogging()
+    {
+      maxBookLevels = int.MaxValue;
+    }
+
+    /// <summary>
+    /// Depth rows carry at most maxBookLevels levels per side, from 1 to 10. The bid side then always
+    /// fills ten pairs, so the ask columns start in the same place in every row.
+    /// </summary>
+    public MEMLogging(int maxBookLevels)
+    {
+      if (maxBookLevels < 1 || maxBookLevels > BidPairs)
+      {
+        throw new ArgumentOutOfRangeException("maxBookLevels");
+      }
+
+      this.maxBookLevels = maxBookLevels;
+    }
+
     /// <summary>
     /// Row layout is the raw nanosecond timestamp and its local-time string, then bid order count,
     /// size and price, then ask price, size and order count, so the two sides mirror each other
@@ -72,8 +104,8 @@
     }
 
     /// <summary>
-    /// Writes every bid level as a price,size pair, then every ask level, padding each side with
-    /// empty pairs.
+    /// Writes the bid levels as price,size pairs, then the ask levels, padding each side with empty
+    /// pairs. Every level is written unless a limit was given to the constructor.
     /// </summary>
     public void ProcessBookLogging(IOrderBook book, IInstrument inst, long timestamp)
     {
@@ -93,13 +125,19 @@
 
       if (book.HasBid())
       {
+        int bidsWritten = 0;
         foreach (IBookEntry e in book.Bids)
         {
+          if (bidsWritten == maxBookLevels)
+          {
+            break;
+          }
           sb.Append(e.Price).Append(",").Append(e.Size).Append(",");
+          bidsWritten++;
         }
-        // Pads the bid side to ten pairs: with 3 bid levels, 7 empty pairs follow. With more than
-        // ten levels the loop does not run, and the row is wider.
-        for (int i = 0; i < 10 - book.Bids.Count; i++)
+        // Pads the bid side to ten pairs: with 3 levels written, 7 empty pairs follow. Without a
+        // level limit, a book of more than ten levels skips the loop, and the row is wider.
+        for (int i = 0; i < BidPairs - bidsWritten; i++)
         {
           sb.Append(",,");
         }
@@ -111,11 +149,17 @@
 
       if (book.HasAsk())
       {
+        int asksWritten = 0;
         foreach (IBookEntry e in book.Asks)
         {
+          if (asksWritten == maxBookLevels)
+          {
+            break;
+          }
           sb.Append(e.Price).Append(",").Append(e.Size).Append(",");
+          asksWritten++;
         }
-        for (int i = 0; i < 9 - book.Asks.Count; i++)
+        for (int i = 0; i < 9 - asksWritten; i++)
         {
           sb.Append(",,");
         }
